The login tests spell out the same checks again and again. Each one restates "Main shown, Loading hidden, guest or not" with its own subset of asserts, and each popup is found and checked for destruction by hand. The copies have drifted apart. The guest test never checks that Loading was hidden. The restarts check almost nothing about where the game ended up. A missing tips window would fail with a null dereference instead of a clear assertion. I want each of these checks stated once and applied the same way after every login and restart, with nothing that is checked today dropped.

All three tests drive a login through the static `Login` helper and then check where the game landed. Every one writes that check by hand. The first test asserts `IsGuest` false, Main active, Loading inactive and the check-in window present. The guest test asserts `IsGuest` true and Main active, but never looks at Loading. The check-in test asserts nothing about the landing state before it taps `Qiandao/Btn_Qiandao`. Two of the tests restart on the same save folder with `Login(server.Url, dir)`, and after that restart they check only the one thing they care about: the id in one test, the missing check-in window and the unchanged money in the other.

So the idea "a login ended in Main, as a guest or as a player" exists twice in two different shapes, and in three places it does not exist at all. This is the duplication I want to fold up. Tightening the helpers alone is not enough; the copies disagree about what "entered Main" means, so they need one shared meaning.

My plan is a small static assertion that takes the expected guest flag. It checks `Assert.Equal(guest, GameNetManger.i.IsGuest)`, then Main active, then Loading inactive. Whether the check-in window is open stays with each test, because that depends on the day's state and not on the login itself. A first player login opens it, a guest login does not, and a same-day restart does not. Folding `_qiandao` into the shared check would take a second parameter and make the helper harder to read than the three lines it replaces. I also considered putting the assertion inside `Login`. That would hide an expectation in a setup step and force `Login` to know whether a guest is expected, so it stays a separate call.

The same approach covers the popups in the check-in test. Today the tips window is fetched with `GameObject.Find("Qiandao_Tips(Clone)")` and used at once through `tips.transform`. If the window never appeared, the test would die with a NullReferenceException and not an assertion. The help window is fetched the same way but does get an `Assert.NotNull`. I will add one helper that takes the prefab name, appends "(Clone)", asserts the object is there and returns it. The tips window then gets the same clear failure the help window already has.

Checking that a popup is gone is the other repeated pattern. `Assert.True(tips == null)` and `Assert.True(help == null)` depend on Unity's overloaded equality for destroyed objects, and the comment explaining that sits above only one of them. I will move that comment onto a helper that takes a `GameObject` and asserts `window == null`. The parameter has to be typed `GameObject`, not `object`, so the comparison still goes through Unity's operator. That is also why `Assert.Null` cannot be used: it compares references, and a destroyed but still referenced object would pass `== null` and fail `Assert.Null`. Keeping the exact comparison inside the helper means no existing check gets weaker.

With these helpers in place, every check the tests make today is still made. The first test's four landing asserts become `AssertInMain(false)` plus the unchanged `Assert.NotNull(Global.g_MainUI._qiandao)`. The guest test's `IsGuest` and Main asserts become `AssertInMain(true)`, which adds the Loading-hidden check it lacked; `Assert.Null` on `_qiandao` stays. The label text check on `Lab_Jiangli`, the money arithmetic, `IsQd` and `QdAward` stay exactly as they are.

The sharpening comes from calling the shared check in the places that had none. After the first test's restart I assert `AssertInMain(false)` before comparing ids. A restart that quietly fell back to guest could still leave some id behind, and the id check alone would not say why it failed. After the check-in test's restart, `AssertInMain(false)` makes the "not offered again" claim meaningful. A guest login also leaves `_qiandao` null, so without the guest check that assertion could pass for the wrong reason. At the start of the check-in test I assert a player login and that `_qiandao` is not null, so a failed login shows up as a failed landing check and not as a confusing money mismatch after a tap that hit nothing.

Here is what that last case looks like. Suppose the server refused the restart and the game entered as a guest. Under the present lines, the final block asserts `_qiandao` null, which holds for a guest, and money still equal to `money + 10`, which would also hold if the save kept its total. The test passes while the restart was never a player login. Under the new lines, `AssertInMain(false)` reads `IsGuest` true against an expected false and fails at the restart. Or suppose the tips prefab is never instantiated. Today `GameObject.Find` returns null and `tips.transform` throws. With the new helper, `Assert.NotNull` reports the missing window directly.

The guest test needs some care. Adding the Loading-hidden check assumes the fallback path hides Loading the same way a player login does. The first test already relies on this for players, and the guest test already asserts that the fallback still reaches Main, so it is probably hidden there too. It still has to be checked against the game when the test runs.

The helpers are static and private to the class, so nothing outside the file relies on them, and `Login`, `Dispose` and the test names stay as they are. The guest test's stopped server is still addressed only through its own `down.Url`, so the shared landing check needs nothing from either server. No new import is needed: `GameObject`, `Assert`, `TestSupport` and `GameNetManger` are all already used in the file.

The comments need matching updates. The first test's comment about Main, Loading and the check-in window still describes what the two calls under it check. The Unity-null comment moves onto the destruction helper, where it now covers both windows. Short comments at the three new landing checks say why they are there.

@@ -42,14 +42,36 @@
         return dir;
     }
 
+    // Where every login ends, guest or player: Main shown, Loading hidden, and the guest flag
+    // matching the kind of login the caller expects.
+    static void AssertInMain(bool guest)
+    {
+        Assert.Equal(guest, GameNetManger.i.IsGuest);
+        Assert.True(TestSupport.Window("Main").activeSelf);
+        Assert.False(TestSupport.Window("Loading").activeSelf);
+    }
+
+    // A window the game instantiates from a prefab, found by its clone name; it must be there.
+    static GameObject Popup(string name)
+    {
+        GameObject popup = GameObject.Find(name + "(Clone)");
+        Assert.NotNull(popup);
+        return popup;
+    }
+
+    // Destroyed objects compare equal to null in Unity, so this confirms the window was removed,
+    // not just hidden. The parameter stays a GameObject so Unity's == is the one used.
+    static void AssertDestroyed(GameObject window)
+    {
+        Assert.True(window == null);
+    }
+
     [Fact]
     public void LoginEntersMainAsAPlayerAndOpensTheCheckInAndTheIdSurvivesARestart()
     {
         string dir = Login(server.Url);
         // A non-guest login leaves Main shown, Loading hidden and the check-in window open.
-        Assert.False(GameNetManger.i.IsGuest);
-        Assert.True(TestSupport.Window("Main").activeSelf);
-        Assert.False(TestSupport.Window("Loading").activeSelf);
+        AssertInMain(false);
         Assert.NotNull(Global.g_MainUI._qiandao);
         string id = GameNetManger.i.UserID_Jalvabex;
         // A non-empty id marks a server account; logging in again from the same save folder must
@@ -57,6 +79,8 @@
         Assert.NotEqual("", id);
 
         Login(server.Url, dir);
+        // The restart logs in as the same player, not as a guest.
+        AssertInMain(false);
         Assert.Equal(id, GameNetManger.i.UserID_Jalvabex);
     }
 
@@ -68,8 +92,7 @@
         Server down = Server.Start(0);
         down.Stop();
         Login(down.Url);
-        Assert.True(GameNetManger.i.IsGuest);
-        Assert.True(TestSupport.Window("Main").activeSelf);
+        AssertInMain(true);
         Assert.Null(Global.g_MainUI._qiandao);
     }
 
@@ -77,30 +100,32 @@
     public void CheckInGrantsTheDaysRewardAndIsNotOfferedAgainThatDay()
     {
         string dir = Login(server.Url);
+        // The check-in below is tapped in the window a first player login opens.
+        AssertInMain(false);
+        Assert.NotNull(Global.g_MainUI._qiandao);
         int money = Global.g_UserData.GetTotalMoney();
         TestSupport.Do("tap Qiandao/Btn_Qiandao", "wait 1");
         // Checking in adds 10 to the total, and IsQd and QdAward both read 1 afterwards.
         Assert.Equal(money + 10, Global.g_UserData.GetTotalMoney());
         Assert.Equal(1, GameNetManger.i.IsQd);
         Assert.Equal(1, GameNetManger.i.QdAward);
-        GameObject tips = GameObject.Find("Qiandao_Tips(Clone)");
+        GameObject tips = Popup("Qiandao_Tips");
         Assert.Equal("获得10金砖", tips.transform.FindChild("Lab_Jiangli").GetComponent<UILabel>().text);
         TestSupport.Do("tap Qiandao_Tips", "wait 1");
-        // Destroyed objects compare equal to null in Unity, so this confirms the tips window was
-        // removed, not just hidden.
-        Assert.True(tips == null);
+        AssertDestroyed(tips);
 
         TestSupport.Do("tap Qiandao/Btn_Help", "wait 1");
-        GameObject help = GameObject.Find("Qiandao_Help(Clone)");
-        Assert.NotNull(help);
+        GameObject help = Popup("Qiandao_Help");
         TestSupport.Do("tap Qiandao_Help/qdh_Close", "tap Qiandao/Btn_Close", "wait 1");
-        Assert.True(help == null);
+        AssertDestroyed(help);
         // Closing the help and then the check-in window clears _qiandao.
         Assert.Null(Global.g_MainUI._qiandao);
 
         // Same folder, same day: the check-in is not offered again and the 10 coins are not
         // granted a second time.
         Login(server.Url, dir);
+        // Still a player login, so the missing check-in window is not a guest fallback.
+        AssertInMain(false);
         Assert.Null(Global.g_MainUI._qiandao);
         Assert.Equal(money + 10, Global.g_UserData.GetTotalMoney());
     }
